Days are only available as a day of the year, whether from a Unix time, the device clock or the network time. That number starts again at 1 every January, so the gap between a late December day and an early January day comes out negative, and the same date in two different years looks like one day. We want days that keep counting across years, from all three sources, plus the number of calendar days between two Unix times. Sign-in and daily logic needs this to survive New Year. The existing day-of-year results must stay exactly as they are.

Every way of asking for a day here ends in `DayOfYear`. `getDayNumOfYear` takes Unix seconds, turns them into a UTC date and returns its day of the year; `getUTCDayNumOfYear` does the same for the device clock; `getTodayNumOfYearAtNet` parses the network time and passes on the same property, falling back to the device's UTC day when the request fails. The value is right for what the names promise, but it carries no year.

That matters once someone compares or subtracts two of these numbers. The newbie sign-in service takes the day of the year of an account's creation time, and the last-login service takes today's day of the year from both the device and the network. Probably both go on to compare such values, and nothing in the number tells them that a new year has begun.

A concrete case: creation time 1703980800 is midnight UTC on 31 December 2023, and `getDayNumOfYear` gives 365. Two days later, at 1704153600, it gives 2. Subtracting yields -363 where the answer should be 2. With a continuous count the two times give 19722 and 19724, and the difference is 2.

The opposite failure is quieter. 1 March 2022 and 1 March 2023 both have day of the year 60, so an equality check takes them for the same day. As continuous numbers they are 19052 and 19417, which are 365 apart. A player returning after exactly a year is a rare case, but it follows from the same missing year.

I could change the existing methods to return the continuous number, but I rule that out. Their names say day of the year, and a last-login day may well be stored somewhere as such a value; switching the meaning would make old saved numbers incomparable with new ones. So the old methods keep their results, and the continuous count sits beside them under separate names: `getDayNum` for a Unix time, `getUTCDayNum` for the device clock and `getTodayNumAtNet` for the network. Callers can move over one at a time, and anyone who stores the number has to plan that move.

For the count itself I use whole days since 1970-01-01, since times in this class are already Unix seconds. Dividing the seconds by 86400 would do for `getDayNum`, but the network path starts from a `DateTime`, not from seconds, and integer division rounds towards zero for times before 1970. One private helper, `toDayNum`, takes the date part and subtracts the epoch, so all sources go through the same arithmetic and a time before 1970 lands on the correct negative day.

I also add `getDaysBetween`, because the elapsed number of days is what the sign-in case needs, and the choice of what counts as a day should be made once. It counts calendar days in UTC, not periods of 24 hours: 23:59 to 00:01 the next morning is 1, although only two minutes pass, and two times within one UTC day give 0. If the second time is earlier, the result is negative, which lets a caller notice a clock that has been set back. The comment says this so nobody reads it as hours divided by 24.

The network variant needs the same request, the same parsing and the same fallback as the present one, differing only in how the date becomes a number. Copying the call would give two places to keep in step, so I put the request in a private `getTodayAtNet` that takes the conversion as a function. For the old method that function returns `DayOfYear`, applied to the parsed time on success and to `DateTime.UtcNow` on failure, which is what it hands over today. The fallback date is still read when the failure callback runs, not when the request starts.

One detail I leave alone is how the network string is parsed. `DateTime.Parse` uses the current culture and may convert to local time if the text carries an offset, so the network day could differ from the UTC day near midnight. Whether that happens depends on the format the time service delivers, which still has to be checked. The new method inherits the same reading on purpose: the day number and the day of the year from the network then always refer to the same date. I also add comments to the day-of-year methods saying that they restart each January and where to find the continuous count, since picking the wrong one is the likely mistake from here on.

Tests should pin the New Year pair above: 365 and 2 from the old method, 19722 and 19724 from the new one, with 2 days between them. Beyond that I want time 0 to give day 0, time -1 to give day -1, the last second of a day and the first of the next to be 1 apart, and reversed arguments to give the negated result. For the network pair, a successful and a failed request should each call exactly one callback, with both methods describing the same date.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Helpers of the local services: parsing of request strings, random rolls and times.
 /// Times are Unix seconds (UTC).
+/// A day of the year starts again at 1 each January; a day number counts the days
+/// since 1970-01-01 and can be compared and subtracted across years.
 /// </summary>
 public static class ToolUtil
 {
@@ -90,11 +92,42 @@
         return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     }
 
+    /// <summary>
+    /// Day of the year (UTC) of a time, from 1 each January; see getDayNum to compare days.
+    /// </summary>
     public static int getDayNumOfYear(int time)
     {
         return DateTimeOffset.FromUnixTimeSeconds(time).UtcDateTime.DayOfYear;
     }
 
+    /// <summary>
+    /// Day number (UTC) of a time.
+    /// </summary>
+    public static int getDayNum(int time)
+    {
+        return toDayNum(DateTimeOffset.FromUnixTimeSeconds(time).UtcDateTime);
+    }
+
+    /// <summary>
+    /// Calendar days (UTC) from one time to another, not periods of 24 hours:
+    /// 0 within the same day, negative if "to" lies on an earlier day.
+    /// </summary>
+    public static int getDaysBetween(int from, int to)
+    {
+        return getDayNum(to) - getDayNum(from);
+    }
+
+    /// <summary>
+    /// Today's day number from the device's UTC clock.
+    /// </summary>
+    public static int getUTCDayNum()
+    {
+        return toDayNum(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Today's day of the year from the device's UTC clock; see getUTCDayNum to compare days.
+    /// </summary>
     public static int getUTCDayNumOfYear()
     {
         return DateTime.UtcNow.DayOfYear;
@@ -102,10 +135,29 @@
 
     /// <summary>
     /// Today's day of the year from the network time; fail gets the device's UTC day instead.
+    /// See getTodayNumAtNet to compare days.
     /// </summary>
     public static void getTodayNumOfYearAtNet(Action<int> succ, Action<int> fail)
     {
-        NetTimeService.Instance.GetNetTime(time => succ(DateTime.Parse(time).DayOfYear),
-            msg => fail(getUTCDayNumOfYear()));
+        getTodayAtNet(date => date.DayOfYear, succ, fail);
+    }
+
+    /// <summary>
+    /// Today's day number from the network time; fail gets the device's UTC day number instead.
+    /// </summary>
+    public static void getTodayNumAtNet(Action<int> succ, Action<int> fail)
+    {
+        getTodayAtNet(toDayNum, succ, fail);
+    }
+
+    private static void getTodayAtNet(Func<DateTime, int> toDay, Action<int> succ, Action<int> fail)
+    {
+        NetTimeService.Instance.GetNetTime(time => succ(toDay(DateTime.Parse(time))),
+            msg => fail(toDay(DateTime.UtcNow)));
+    }
+
+    private static int toDayNum(DateTime date)
+    {
+        return (date.Date - new DateTime(1970, 1, 1)).Days;
     }
 }
